The statistics screen rebuilds its three total strings every time a binding reads TotalApnea, TotalTime or TotalRest. Each read floors the hours, formats three padded numbers and makes three translation lookups. Every new Data raises all four properties, so a reload after a history deletion repeats this work, and it repeats again on every later re-read of the same values. The totals only change when Data changes. They should be formatted once per new Data, with the unit captions looked up once and shared by all three. The displayed text and the null-before-load behaviour must stay exactly as they are.

Today the three total properties are expression-bodied getters. Each one checks Data for null and otherwise calls FormatStatTimespan on the matching TimeSpan. That method builds an interpolated string from the floored TotalHours and from Minutes and Seconds, each padded with D2. It also calls Translate on "statistics_h", "statistics_m" and "statistics_s". All of this runs on every read. The Data setter raises Data, TotalTime, TotalApnea and TotalRest together, so one assignment costs at least nine translation lookups and three string formats. Any later re-read by a binding, for example on re-layout or a rebind, pays the same cost again for a value that cannot have changed.

The cause is that the getters derive their values lazily from Data, although Data is the only input and it changes only through its setter. The setter is also already the place that announces the change. So it is the natural place to do the formatting once. The getters can then simply return what was computed.

I keep three private string fields next to _data. The setter assigns _data, fills those fields through a small private helper, and then raises the same four property changes in the same order as before. The helper handles a null Data by clearing all three fields. This preserves the documented behaviour that the totals stay null until the first load, and it also covers Data being set back to null. For a non-null Data, it translates the three unit keys once and passes the captions into FormatStatTimespan for each of the three totals. That cuts translation lookups from nine per full refresh down to three, and to zero per plain read.

FormatStatTimespan gains three caption parameters instead of calling Translate itself. It remains private and static, so no other code depends on its signature. The format string is otherwise identical: the floored TotalHours with D2, a space, Minutes with D2, a space, and Seconds with D2, each followed by its caption. The doc comment above it stays accurate about the folding of days into hours and the three-digit case. I only reword the part about the units, which now come in from the caller.

I considered two alternatives. One is to memoise inside each getter. That would need invalidation on every Data change anyway, so it is just the setter approach spread over three places. The other is to skip raising property changes when the same StatisticsData instance is assigned again. That would change what bindings observe, and the task asks for no such difference. Precomputing in the setter keeps the public surface unchanged: Data, TotalApnea, TotalTime and TotalRest keep their names and types. Navigation to this view model and the view attribute that binds it continue to work untouched.

On threading, ReloadData still marshals the assignment with InvokeOnMainThread. The formatting therefore now happens on the main thread inside the setter, just before the notifications. Previously it happened on the main thread when the binding read the values, so nothing moves to a different thread.

There is one behavioural nuance. The captions are now captured when Data is set, not on every read. If the app language changed while this same instance stayed alive, a re-read would show the old captions until the next reload. Before, a re-read would have picked up the new language. However, nothing raised property changes on a language switch anyway, so bound views would probably not have re-read. Init also reloads Data whenever the screen is opened. I consider this acceptable, but it is worth keeping in mind.

As an example, take a TotalApnea of 1 day 2 hours 3 minutes 4 seconds. TotalHours is 26.05…, which floors to 26, so under both versions the string is 26, 03 and 04, each followed by the translated unit. A TotalRest of 100 hours 0 minutes 5 seconds gives 100, 00 and 05 in both versions. The difference lies only in the work per read: previously three lookups plus a format on every read of each getter, now a field return.

A test should cover several cases. Before any load, all three totals must be null. After setting Data, each total must equal the expected formatted text. Setting Data to null must make all three null again. Reading a total twice without changing Data must return the same string instance, which pins down that no reformatting happens on read. A test should also check that all four property change notifications still fire on assignment.

@@ -18,6 +18,9 @@
     {
         private IDatabaseService _dbService;
         private StatisticsData _data;
+        private string _totalApnea;
+        private string _totalTime;
+        private string _totalRest;
         protected override string ScreenName => "Statistics";
         private readonly List<IDisposable> _tokens = new List<IDisposable>();
 
@@ -43,12 +46,35 @@
             set
             {
                 _data = value;
+                UpdateTotals(value);
                 RaisePropertyChanged(nameof(Data));
-                // The Total* strings are computed from Data, so a new Data must raise them all.
+                // The Total* strings are formatted once here from Data, so a new Data must raise them all.
                 RaisePropertyChanged(nameof(TotalTime));
                 RaisePropertyChanged(nameof(TotalApnea));
                 RaisePropertyChanged(nameof(TotalRest));
             }
+        }
+
+        /// <summary>
+        /// Formats the three totals once per Data assignment. The unit captions are translated once
+        /// and shared by all three strings instead of being looked up on every getter read.
+        /// </summary>
+        private void UpdateTotals(StatisticsData data)
+        {
+            if (data == null)
+            {
+                _totalApnea = null;
+                _totalTime = null;
+                _totalRest = null;
+                return;
+            }
+
+            var hourUnit = "statistics_h".Translate();
+            var minuteUnit = "statistics_m".Translate();
+            var secondUnit = "statistics_s".Translate();
+            _totalApnea = FormatStatTimespan(data.TotalApnea, hourUnit, minuteUnit, secondUnit);
+            _totalTime = FormatStatTimespan(data.TotalTime, hourUnit, minuteUnit, secondUnit);
+            _totalRest = FormatStatTimespan(data.TotalRest, hourUnit, minuteUnit, secondUnit);
         }
 
         private async Task HandleNotification(NotificationMessage o)
@@ -68,17 +94,18 @@
         }
 
         /// <summary>
-        /// These stay null until the first load has set Data.
+        /// These stay null until the first load has set Data. They return the strings formatted
+        /// when Data was last set, so reading them does no formatting or translation.
         /// </summary>
-        public string TotalApnea => Data == null ? null : FormatStatTimespan(Data.TotalApnea);
-        public string TotalTime => Data == null ? null : FormatStatTimespan(Data.TotalTime);
-        public string TotalRest => Data == null ? null : FormatStatTimespan(Data.TotalRest);
+        public string TotalApnea => _totalApnea;
+        public string TotalTime => _totalTime;
+        public string TotalRest => _totalRest;
 
         /// <summary>
         /// Hours come from TotalHours, so whole days fold into hours: 1 day 2 h 3 min 4 s gives 26,
-        /// 03, 04, each followed by its translated unit. D2 pads to two digits but does not cap, so
-        /// 100 hours or more shows three digits.
+        /// 03, 04, each followed by the translated unit caption passed in. D2 pads to two digits but
+        /// does not cap, so 100 hours or more shows three digits.
         /// </summary>
-        private static string FormatStatTimespan(System.TimeSpan value) => $"{(int)Math.Floor(value.TotalHours):D2}{"statistics_h".Translate()} {value.Minutes:D2}{"statistics_m".Translate()} {value.Seconds:D2}{"statistics_s".Translate()}";
+        private static string FormatStatTimespan(System.TimeSpan value, string hourUnit, string minuteUnit, string secondUnit) => $"{(int)Math.Floor(value.TotalHours):D2}{hourUnit} {value.Minutes:D2}{minuteUnit} {value.Seconds:D2}{secondUnit}";
     }
 }
